Condition timing is loose. Each tick throws away whatever time ran past the full second, so damage drifts later than once per second. Re-applying a condition restarts its tick clock, so a condition refreshed faster than once a second never deals damage. A condition built from an id alone clears itself on its first update. Rework the ticking so damage lands every full second of game time, refreshes and combinations do not hold back the next tick, and an id-only condition lasts its full duration. The UI also needs to read how many seconds are left.

Right now `Update` adds `Time.deltaTime` to `timer`, and once `timer >= 1f` it sets `timer` back to `0f`, deals one tick of damage if `afflictedCreo` is set, and decrements `duration`. The existing comment already admits the flaw: 1.2 s of frames gives one tick and starts the next second at 0, so the extra 0.2 s is lost. Over a ten-tick condition, each tick is late by however far its frame overshot. The total effect depends on frame length, so the same condition lasts longer on slower hardware.

The second problem matters more to players. `ResetDuration` sets `timer = 0f` as well as `duration = DURATION`, and `Upgrade` calls it on all three of its paths: filling an empty slot, combining, and refreshing a repeat of the same condition. Refreshing the same condition restarts the clock. If the same condition is re-applied every 0.9 s, `timer` never reaches 1 and `Update` never ticks. The creature wears the condition and its animation but takes no damage. The more often the condition is applied, the less it hurts.

The third problem is the id-only constructor. It sets `id` but leaves `duration` at 0. The comment at the end of `Update` points out that such a condition resets on its first `Update` before any tick, because `duration == 0` is checked on every call. The program builds slots with `new Condition(EConditions.NONE)`, and for those this does not matter. But anyone who builds a real condition this way gets something that vanishes at once.

All three come from the same place: the tick clock and the duration are handled as one thing. My plan is to separate them. The clock is consumed, not reset. Each tick subtracts one tick length from `timer`, so the overshoot carries into the next second. I use a `while` loop instead of the `if`, so a frame longer than a second gives every tick it contains instead of one. `Time.deltaTime` is probably capped by the engine's maximum delta time, but a high time scale can still push it past a second, and the loop should not depend on that. The tick length becomes a `TICK_LENGTH` constant next to `DURATION`. That way the clock arithmetic and the remaining-time calculation use the same number instead of a bare `1f` in two places.

The loop runs while `timer >= TICK_LENGTH && duration > 0 && !id.Equals(EConditions.NONE)`. The `duration > 0` bound stops a long frame from driving `duration` negative. The id check is there because the tick calls out to `DamageManager.ApplyConditionDamage`, and I can't rule out that the damage leads the creature to clear its own conditions through `Reset`. If that happens mid-loop, the next iteration must not deal damage for `NONE`. After the loop, the reset check becomes `duration <= 0` instead of `== 0`. It is a little more defensive and does the same thing for every value the class can reach. If `Reset` already ran during a tick, running it again is harmless: it sets the same fields and deactivates an animator that is already off.

The tick body moves into a small private `ApplyTick`: skip damage when `afflictedCreo` is null, always decrement `duration`. It keeps the loop readable and keeps the existing rule that a tick with no creature still uses up a second. Without that rule, an orphaned condition would never expire.

For `Upgrade`, `ResetDuration` now only restores `duration = DURATION` and leaves the clock alone. The empty-slot path sets `timer = 0f` itself before calling it, so a freshly applied condition still waits a full second for its first tick. That matches today's behaviour for a first application. The slot's `timer` is almost always already zero there, because `Reset` and construction both leave it at zero, but setting it explicitly keeps that path from relying on it. Refreshing and combining keep the running clock. Take the same example as before: a condition with `timer` at 0.9 refreshed every 0.9 s. Today it never ticks. With the new rule, the refresh sets `duration` back to 10 and leaves `timer` at 0.9, so the next tick lands 0.1 s later, and every later tick follows at one-second intervals.

I also considered resetting the clock on a combination, since the combined id is, strictly, a new condition. I prefer to keep it. The creature has been under a condition the whole time, and restarting the clock would bring back the same exploit through combinations: a combining condition applied often enough would again hold back damage. While in the combine branch, I store the result of `EConditions_Helper.Upgrade(id, pCondition)` in a local instead of calling it twice. Both calls take the same arguments, so assuming the helper is pure the result is the same, and the branch then reads as "if they combine, switch to the combination". The doc comment on `Upgrade` gets a sentence saying which paths restart the clock, since that is now part of its contract.

The id-only constructor calls `ResetDuration` when `pID` is not `NONE`, so such a condition gets the full ten ticks. It has no creature or animator, so its ticks deal no damage and `Reset` skips the animator, but it no longer disappears on the first frame. For `NONE`, which is what the slots are built with, nothing changes: `duration` stays 0 and `Update` returns at the first check. The only other construction in use is in a test that calls `GetDescription` on each id, and that depends on `id` alone.

For the UI I add a read-only `remainingSeconds`: zero for an empty slot, otherwise `Mathf.Max(0f, duration * TICK_LENGTH - timer)`. Once the clock carries its overshoot, this number is exact at any moment, which is why it belongs with this rework. The class already marks `timer` and `thumbnail` with `Newtonsoft.Json.JsonIgnore`, which suggests conditions get serialized. A new public getter would otherwise start showing up in that output, so it gets the same attribute and the stored shape stays as it is. `Mathf` comes from `UnityEngine`, which the file already imports.

The two inline comments in `Update` become false, so they are rewritten. One described the reset-to-zero overshoot and the other the id-only constructor quirk. The file header also describes the tick loop and needs to mention carry-over, multiple ticks per frame, and the clock surviving refreshes. `GetIcon` and `GetDescription` are outside this task and stay as they are.

Two worked values. Frames of 0.6 s each: today the second frame reaches 1.2, ticks, and drops to 0. The fourth frame ticks again, so two ticks take 2.4 s. With the new code, the second frame ticks and leaves 0.2, the third reaches 0.8, and the fourth reaches 1.4, ticks, and leaves 0.4. The fifth reaches 1.0 and ticks, so three ticks land in 3.0 s. A single 2.5 s frame today gives one tick and loses 1.5 s. The new code gives two ticks, leaves `timer` at 0.5, and `remainingSeconds` reads 7.5.

Tests should cover these cases. Carry-over: 0.6 s steps give three ticks by 3.0 s. A long frame gives several ticks but never more than `duration` allows, and the condition is cleared on the same call as its last tick. Refreshing at 0.9 s intervals still decrements `duration` on schedule. A combination keeps the phase. An id-only condition survives its first update and expires after ten seconds. `remainingSeconds` is 0 for `NONE` and falls steadily between ticks. Driving `Time.deltaTime` directly is awkward outside the engine, so these probably belong in play-mode tests or behind a small seam. I would keep that seam out of this class unless the test setup needs it.

@@ -1,9 +1,12 @@
 /*
  * Tracks one timed harmful condition on a creature. Upgrade fills an empty slot, combines the
- * condition with a new one, or refreshes it. Update adds Time.deltaTime and, at each full second,
- * applies the condition's damage through DamageManager and uses up one tick. When the ticks run
- * out, Reset clears the id back to NONE and hides the animator. Unlike a boon, a condition deals
- * damage only and skips it when no creature is set.
+ * condition with a new one, or refreshes it. Update adds Time.deltaTime to a running clock and,
+ * for every full second on that clock, applies the condition's damage through DamageManager and
+ * uses up one tick. Time past a tick carries into the next second, and a frame longer than a
+ * second can hold several ticks. Combining or refreshing keeps the clock running, so a condition
+ * that is re-applied often still ticks once per second. When the ticks run out, Reset clears the
+ * id back to NONE and hides the animator. Unlike a boon, a condition deals damage only and skips
+ * it when no creature is set.
  */
 using UnityEngine;
 using I2.Loc;
@@ -23,11 +26,30 @@
     /// Number of one-second ticks a condition lasts after it is applied, combined or refreshed.
     /// </summary>
     const int DURATION = 10;
+    /// <summary>
+    /// Seconds of game time between two ticks of a condition.
+    /// </summary>
+    const float TICK_LENGTH = 1f;
 
     [Newtonsoft.Json.JsonIgnore]
     private Sprite thumbnail;
     [Newtonsoft.Json.JsonIgnore]
     private float timer = 0f;
+
+    /// <summary>
+    /// Seconds of game time until the condition runs out: the ticks still left minus the part of
+    /// the current second that has already passed. Zero for an empty slot. It is worked out from
+    /// the duration and the clock, so it is not written when the condition is serialized.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public float remainingSeconds {
+        get {
+            if(id.Equals(EConditions.NONE)) {
+                return 0f;
+            }
+            return Mathf.Max(0f, duration * TICK_LENGTH - timer);
+        }
+    }
 
     private tk2dSpriteAnimator animator;
     private Creo afflictedCreo;
@@ -36,8 +58,15 @@
 
     }
 
+    /// <summary>
+    /// A condition built from an id alone gets the full duration, the same as one applied through
+    /// Upgrade. It has no creature or animator, so its ticks deal no damage.
+    /// </summary>
     public Condition(EConditions pID) {
         id = pID;
+        if(!id.Equals(EConditions.NONE)) {
+            ResetDuration();
+        }
     }
 
     public void Update() {
@@ -47,23 +76,30 @@
 
         timer += Time.deltaTime;
         
-        // The timer is set back to zero rather than reduced by one second, so any overshoot is
-        // lost: 1.2 s of frames gives one tick and starts the next second at 0.
-        if(timer >= 1f) {
-            timer = 0f;
-            // With no creature set, the damage is skipped, but the tick still uses up one second
-            // of duration.
-            if(afflictedCreo != null) {
-                DamageManager.GetInstance().ApplyConditionDamage(id, afflictedCreo);
-            }
-            duration--;
+        // Each tick takes one second off the clock instead of setting it back to zero, so the
+        // overshoot counts towards the next second: 1.2 s of frames gives one tick and starts the
+        // next second at 0.2, and a 2.5 s frame gives two ticks and leaves 0.5. The loop stops once
+        // the ticks run out or the slot has been cleared during a tick.
+        while(timer >= TICK_LENGTH && duration > 0 && !id.Equals(EConditions.NONE)) {
+            timer -= TICK_LENGTH;
+            ApplyTick();
         }
 
-        // This is checked on every call, so a condition built with the id-only constructor, which
-        // has duration 0, resets on its first Update before any tick.
-        if (duration == 0) {
+        // A condition whose ticks are used up is cleared on the same call as its last tick.
+        if (duration <= 0) {
             Reset();
         }
+    }
+
+    /// <summary>
+    /// Deals one tick of damage and uses up one second of duration. With no creature set, the
+    /// damage is skipped, but the tick still counts.
+    /// </summary>
+    private void ApplyTick() {
+        if(afflictedCreo != null) {
+            DamageManager.GetInstance().ApplyConditionDamage(id, afflictedCreo);
+        }
+        duration--;
     }
 
     /// <summary>
@@ -71,11 +107,13 @@
     /// the current id and pCondition into a result other than NONE, the condition switches to that
     /// result with a fresh duration, creature and animator. If they don't combine, a repeat of the
     /// same condition only refreshes the duration, and a different one is ignored. All these other
-    /// paths return false.
+    /// paths return false. Filling an empty slot starts the tick clock at zero; combining and
+    /// refreshing leave it running, so re-applying a condition never holds back its next tick.
     /// </summary>
     public bool Upgrade(EConditions pCondition, Creo pAfflictedCreo, tk2dSpriteAnimator pAnimator) {
         if (id.Equals(EConditions.NONE)) {
             id = pCondition;
+            timer = 0f;
             ResetDuration();
 
             animator = pAnimator;
@@ -86,8 +124,11 @@
 
             return true;
         }
-        if (EConditions_Helper.Upgrade(id, pCondition) != EConditions.NONE) {
-            id = EConditions_Helper.Upgrade(id,pCondition);
+        var upgraded = EConditions_Helper.Upgrade(id, pCondition);
+        if (upgraded != EConditions.NONE) {
+            // The combined condition takes over the running clock, so its first tick comes when
+            // the old one's next tick was due.
+            id = upgraded;
             ResetDuration();
 
             animator = pAnimator;
@@ -129,8 +170,11 @@
         return LocalizationManager.GetTermTranslation(DESCRIPTION + enumName);
     }
 
+    /// <summary>
+    /// Gives the condition its full number of ticks. The tick clock is left as it is, so callers
+    /// that start a new condition set it to zero themselves.
+    /// </summary>
     private void ResetDuration() {
-        timer = 0f;
         duration = DURATION;
     }
 }
